On the challenge selection step, a challenge restored from the saved round setup appears in the selected list but does nothing when tapped, whereas one saved a moment ago is removed. The selection can also drift if the step reloads while the create dialog is open: saving then leaves the displayed game unselected and can list two challenges for it, and the older one wins on the next load. Restored challenges should be removable by tapping, each game should have at most one challenge, the latest saved, and the selected list should redraw even when its game is no longer offered.

The header comment says that tapping a selected game or a listed challenge removes it. That is only half true today. There are two ways for a challenge to reach SelectedChallengeItems, and they produce items that behave differently. The save callback builds its item with GetSideGameChallengeItem, which sets Clickable to true and assigns a Click handler. LoadSelectedItems builds its own with a bare initializer that sets only Data, and later fills in SideGameItem.

So a restored challenge has its configuration and its game, but neither Clickable nor Click is ever assigned in the loading code. The user sees a row that resembles any other and does not react. They can still deselect by tapping the game itself, which makes the row look broken rather than locked. The cause is simply that construction is duplicated and one copy is incomplete.

The smallest repair would be to assign the two missing members inside the loading loop. I prefer to send the restored items through GetSideGameChallengeItem, because that method already is the definition of a working listed challenge. A third place that sets Clickable and Click would invite the same divergence the next time a listed challenge gains a property.

That method wants the game up front, while the present loading code creates challenge items first and attaches games in a second pass. I therefore turn the loop around: walk the saved configurations in order, find the game for each variant id, and build the item only when a game exists. The final filter on SideGameItem being non-null then has nothing left to do, since an unmatched configuration never becomes an item.

Some loading behaviour must survive that reshaping. When several saved challenges share a variant id, only the first is kept, and a HashSet of seen ids preserves that. If two games shared a variant id, the present loop would mark both selected and attach the last one, so the helper I introduce does the same. The list is still cleared and refilled in place, because callers hold that instance.

The second weakness is about which game object gets changed. OnSaveSideGameChallenge takes the game from the create item and sets Selected on exactly that object. If the groups are rebuilt while the dialog is open, which probably happens whenever the screen is activated again, that object is no longer the one held in ChallengeGroups. GetSideGameItemPosition matches by variant id, so it still finds a position, and the cell is redrawn from the old object while the current one keeps Selected at false.

Take a game with variant id 7 at item 2 of group 0, tapped while unselected, with a reload before the save. Under the present lines the old copy becomes selected, RefreshSideGameItem receives that old copy with IndexPath(2, 0), and the current copy in the group stays unselected. A later full redraw would show the game as unselected although its challenge is listed. Under the new lines the current copy is marked, it becomes the challenge's SideGameItem, and it is the one handed to the view.

The same sequence can also produce duplicates. Suppose the setup service holds configuration A for variant 7. The user deselects the game, which takes A out of SelectedChallengeItems only, then opens the dialog again, and a reload brings A back from the service. Saving configuration B now gives the list A, B, because the callback adds without checking. If both go back to the service, the next load keeps the first and the user's newest choice, B, disappears. With the new lines, saving removes whatever is listed for variant 7 before adding, so the list is just B, and B is what a later load restores.

I considered making the load keep the last duplicate instead of the first. That would change how already saved data is read and would still leave two rows on screen until the next load. Enforcing one challenge per game at the moment of saving deals with the cause, and it matches UnselectSideGameItem, which already removes every challenge with the game's variant id.

Marking a game by variant id is now needed in three places: loading, saving and unselecting. I put it in one protected helper, SetSideGameSelected, which walks the current groups, treats null Items as empty, sets the flag on each match and returns the last match or null. Unselecting uses it for the same reason as saving, since a challenge could still refer to an earlier copy. Both callers also set the flag on the object they were given, so anything still holding that copy sees a consistent value.

When the helper returns null, the game is absent from the current groups. Saving then falls back to the tapped copy and still adds the challenge, as today. What does not work today is the redraw: OnSideGameItemUpdated does nothing at all when no position is found, so the list has changed and the screen has not. I make only the cell refresh depend on the position and always refresh the selected list. When a position exists, both calls still run in the same UI callback and in the same order.

A few things I leave alone on purpose. A create item without a game still fails in the save callback, now at the read of its variant id. The signatures of the existing methods do not change, so the dialog keeps using the same callback. I pass the variant id as int, which fits the loading code, where the game's id is already used as a key into a dictionary keyed by int.

One visible consequence is ordering. A challenge that replaces another goes to the end of the list and does not take the old row's place. That is where a newly saved challenge already goes, so I see no reason to preserve the earlier index. Restored items keep the order of the saved configurations.

Tests should first pin the restored case: with one saved configuration and a matching game, the single selected item is clickable, and invoking its Click empties the list and clears the game's Selected flag. Next, they should hold a create item across a second load, save through it, and check that the current group's game is selected and that only the new configuration is listed. A save for a variant missing from the groups should trigger RefreshSelectedChallengeItems and not RefreshSideGameItem. Finally, two saved configurations with one variant id should still load as the first alone, and a configuration without a game should still be left out.

@@ -4,7 +4,8 @@
  * custom group. Games that already have saved challenges are marked selected. Tapping an
  * unselected game puts a CreateSideGameChallengeItem in the data container and shows the create
  * dialog. That dialog's save callback, OnSaveSideGameChallenge, adds the challenge and marks the
- * game selected, while tapping a selected game or a listed challenge removes it.
+ * game selected, while tapping a selected game or a listed challenge removes it, whether the
+ * challenge was just saved or restored from the setup service. A game has at most one challenge.
  * SelectedChallengeItems is the shared state, and SaveRoundSetupState copies its configurations
  * back to the setup service. View updates are posted to the UI thread.
  */
@@ -148,49 +149,35 @@
         protected void LoadSelectedItems()
         {
             var sideGameChallenges = RoundSetupService.SideGameChallenges ?? new List<ChallengeConfigurationBase>();
-            // Flattens every group's items, treating a group with null Items as empty.
-            var allSideGameItems = ChallengeGroups?.SelectMany(x => x.Items ?? new List<SideGameTemplateVariantItem>()).ToList() ?? new List<SideGameTemplateVariantItem>();
-
-            // Map variant id to side game challenge item
-            var challengeItemsById = new Dictionary<int, SideGameChallengeItem>();
-            foreach (var challengeItem in sideGameChallenges)
-            {
-                var variantId = challengeItem.SideGameTemplateVariantId;
+            var loadedVariantIds = new HashSet<int>();
+            var restoredChallengeItems = new List<SideGameChallengeItem>();
+
+            foreach (var challengeConfiguration in sideGameChallenges)
+            {
+                // Saved challenges and games are matched by template variant id.
+                var variantId = challengeConfiguration.SideGameTemplateVariantId;
+
                 // When several saved challenges share a variant id, only the first is kept.
-                if (!challengeItemsById.ContainsKey(variantId))
-                {
-                    // Only Data is set here; SideGameItem is filled in by the loop below when a
-                    // matching game exists.
-                    challengeItemsById.Add(variantId, new SideGameChallengeItem() { Data = challengeItem });
-                }
-            }
-
-            // Initialize side game items and map to challenge items
-            foreach (var sideGameItem in allSideGameItems)
-            {
-                // Saved challenges and games are matched by template variant id.
-                var variantId = sideGameItem.TemplateVariantId;
-
-                // Try to get challenge item for each side game item
-                if (challengeItemsById.TryGetValue(variantId, out var challengeItem))
-                {
-                    // Item is selected
-                    sideGameItem.Selected = true;
-                    // Add reference for each challenge item
-                    challengeItem.SideGameItem = sideGameItem;
-                }
-            }
-
-            // Now filter out any challenge items with no side game items
-            var selectedChallengesItems = challengeItemsById?.Values?.Where(x => x.SideGameItem != null)?.ToList();
+                if (!loadedVariantIds.Add(variantId))
+                {
+                    continue;
+                }
+
+                // A saved challenge with no matching game is left out of the selection.
+                var sideGameItem = SetSideGameSelected(variantId, true);
+                if (sideGameItem == null)
+                {
+                    continue;
+                }
+
+                // Built the same way as a newly saved challenge, so tapping it removes it.
+                restoredChallengeItems.Add(GetSideGameChallengeItem(sideGameItem, challengeConfiguration));
+            }
 
             // The list is cleared and refilled in place, because the property has no setter and
             // callers hold this instance.
             SelectedChallengeItems.Clear();
-            if (selectedChallengesItems != null)
-            {
-                SelectedChallengeItems.AddRange(selectedChallengesItems);
-            }
+            SelectedChallengeItems.AddRange(restoredChallengeItems);
 
             RunOnUiThread(ViewManager.RefreshSelectedChallengeItems);
         }
@@ -222,7 +209,7 @@
                 Clickable = true
             };
             // Tapping a listed challenge goes to OnSideGameChallengeClicked, which unselects its
-            // game.
+            // game. Saved and restored challenges both get their handler here.
             challengeItem.Click = new Action(() => OnSideGameChallengeClicked(challengeItem));
             return challengeItem;
         }
@@ -290,13 +277,16 @@
 
         protected void UnselectSideGameItem(SideGameTemplateVariantItem sideGameItem)
         {
-            // Un-select side game item
+            var variantId = sideGameItem.TemplateVariantId;
+
+            // Un-select side game item, both the given copy and the one the groups hold now
             sideGameItem.Selected = false;
+            var currentItem = SetSideGameSelected(variantId, false) ?? sideGameItem;
 
             // Remove any challenges with the deselected side game item
-            SelectedChallengeItems.RemoveAll(x => x.TemplateVariantId == sideGameItem.TemplateVariantId);
-
-            OnSideGameItemUpdated(sideGameItem);
+            SelectedChallengeItems.RemoveAll(x => x.TemplateVariantId == variantId);
+
+            OnSideGameItemUpdated(currentItem);
         }
 
         protected void OnSaveSideGameChallenge(CreateSideGameChallengeItem createChallengeItem, ChallengeConfigurationBase challengeConfiguration)
@@ -304,30 +294,34 @@
             var sideGameItem = createChallengeItem?.SideGameItem;
             // The dialog's create item carries the game the user tapped; sideGameItem is used
             // below without a null check.
-            var challengeItem = GetSideGameChallengeItem(sideGameItem, challengeConfiguration);
-
-            // Select side game item
+            var variantId = sideGameItem.TemplateVariantId;
+
+            // Select side game item. The groups may have been rebuilt while the dialog was open, so
+            // the game they hold now is preferred over the tapped copy.
             sideGameItem.Selected = true;
-
-            // Add to selected challenges
-            SelectedChallengeItems.Add(challengeItem);
+            var currentItem = SetSideGameSelected(variantId, true) ?? sideGameItem;
+
+            // Add to selected challenges, replacing any challenge already listed for this game
+            SelectedChallengeItems.RemoveAll(x => x.TemplateVariantId == variantId);
+            SelectedChallengeItems.Add(GetSideGameChallengeItem(currentItem, challengeConfiguration));
 
             // Redraws that game's cell and the selected challenge list together.
-            OnSideGameItemUpdated(sideGameItem);
+            OnSideGameItemUpdated(currentItem);
         }
 
         protected void OnSideGameItemUpdated(SideGameTemplateVariantItem sideGameItem)
         {
-            // If the game is not found in any group, nothing is redrawn.
+            // If the game is not found in any group, there is no cell to redraw, but the selected
+            // challenge list has still changed.
             var indexPath = GetSideGameItemPosition(sideGameItem);
-            if (indexPath != null)
-            {
-                RunOnUiThread(() =>
+            RunOnUiThread(() =>
+            {
+                if (indexPath != null)
                 {
                     ViewManager.RefreshSideGameItem(sideGameItem, indexPath);
-                    ViewManager.RefreshSelectedChallengeItems();
-                });
-            }
+                }
+                ViewManager.RefreshSelectedChallengeItems();
+            });
         }
 
         protected SideGameChallengeItem GetSelectedSideGameChallengeItem(long sideGameTemplateVariantId)
@@ -335,6 +329,28 @@
             // Returns the first selected challenge for the variant id, or null when none is
             // selected.
             return SelectedChallengeItems?.FirstOrDefault(x => x.TemplateVariantId == sideGameTemplateVariantId);
+        }
+
+        /// <summary>
+        /// Sets Selected on every game in the current groups that has the given variant id. Returns
+        /// the last such game, or null when the current groups have none.
+        /// </summary>
+        protected SideGameTemplateVariantItem SetSideGameSelected(int templateVariantId, bool selected)
+        {
+            // Flattens every group's items, treating a group with null Items as empty.
+            var allSideGameItems = ChallengeGroups?.SelectMany(x => x.Items ?? new List<SideGameTemplateVariantItem>()).ToList() ?? new List<SideGameTemplateVariantItem>();
+
+            SideGameTemplateVariantItem currentItem = null;
+            foreach (var sideGameItem in allSideGameItems)
+            {
+                if (sideGameItem.TemplateVariantId == templateVariantId)
+                {
+                    sideGameItem.Selected = selected;
+                    currentItem = sideGameItem;
+                }
+            }
+
+            return currentItem;
         }
 
         /// <summary>
